Once a copy confirmation banner has been closed, the view model still reports the kind of copy it was showing, and a notification action of type Hidden does nothing at all. Closing the banner by any route should set the reported type back to Hidden, and a Hidden action should close an open banner, so that other parts of the program can take a confirmation down and trust the type.

Two halves of the same idea are missing. The `IsOpen` setter stores the new value and raises its change, but says nothing about `Type`, so a banner that has been closed keeps the type of the last copy. And `DealWithNotification` switches over the copy types only; its own comment says that Hidden leaves the banner unchanged. The enum therefore has a value for "nothing is showing", yet closing never restores it and sending it has no effect.

I want the reset to live in the `IsOpen` setter and not only in a new method. The setter is public, so a view can close the banner through a binding without calling any method here, and a reset placed elsewhere would miss that route. With the rule in the setter, `HideNotification` only has to set `IsOpen` to false, and the Hidden case only has to call it. I prefer a named method to an assignment inside the switch because the copy cases already work that way, and code that holds the view model can then call it directly.

Take a banner that is open with `Type` at `CopyInviteLink`. Setting `IsOpen` to false today raises one change for `IsOpen` and leaves `Type` at `CopyInviteLink`; afterwards it raises `IsOpen` and then moves `Type` to Hidden. Passing an action of type Hidden to the same open banner today matches no case, so `IsOpen` stays true; afterwards it ends with `IsOpen` false and `Type` Hidden. If the banner is already closed, the early return in the setter still applies, so a Hidden action changes nothing.

Order matters in two ways. `IsOpen` is announced before `Type` is reset, so a listener to the closing can still read which confirmation is going away. The check after the announcement reads the field `open` and not `value`: if a listener reopens the banner during that announcement, the type of the new confirmation must survive. For the same reason `HideNotification` does not assign `Type` itself. I leave the title, subtitle and icon alone, because a view may still be fading the banner out and blanking them would probably flash an empty one. Opening does not touch `Type`, so the copy methods need no adjustment.

`MainController` hands its actions straight to `DealWithNotification`, so a Hidden action that reaches it will start to close the banner; whether anything sends one already still has to be checked, as does any binding that relies on the type outliving the banner. Tests should pin down closing through the property, closing through a Hidden action, a Hidden action on a closed banner raising nothing, the order of the two changes, and a listener that reopens during the close. One more should copy the same thing again after a close and expect the type to move from Hidden to that copy.

@@ -29,12 +29,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool open;
     
+    /// <summary>
+    /// True while the banner is showing. Closing it, through a binding or through
+    /// HideNotification, also sets Type back to Hidden, so that Type does not keep naming a copy
+    /// whose confirmation has gone.
+    /// </summary>
     public bool IsOpen {
       get { return open; }
       set {
         if (open == value) { return; }
         open = value;
         Changed("IsOpen");
+        // Reads the field and not the value: a listener may have reopened the banner during the
+        // change above, and the type of that new confirmation has to stay.
+        if (!open) { Type = InAppNotificationType.Hidden; }
       }
     }
     
@@ -121,11 +129,22 @@
       Type = InAppNotificationType.CopyMeetingDetails;
     }
 
+    /// <summary>
+    /// Closes the banner if it is open and does nothing otherwise. The texts and icon keep their
+    /// values, so a view that fades the banner out does not show it empty.
+    /// </summary>
+    public void HideNotification()
+    {
+      // The IsOpen setter also resets Type.
+      IsOpen = false;
+    }
+
     public void DealWithNotification(InAppNotificationAction action)
     {
-      // Types without a case here, such as Hidden, leave the banner unchanged.
+      // Types without a case here leave the banner unchanged.
       switch(action.Type)
       {
+        case InAppNotificationType.Hidden: HideNotification(); break;
         case InAppNotificationType.CopyInviteLink: CopyInviteLink(); break;
         case InAppNotificationType.CopyMeetingDialNumber: CopyMeetingDialNumber(); break;
         case InAppNotificationType.CopyMeetingAppUrl: CopyMeetingAppUrl(); break;
